World.Clear keeps the loader's own object but destroys any object parented beneath it, so whatever the plug-in hangs under the loader is lost between tests. Clear should spare the loader's object together with its whole subtree and still destroy everything else.

Clear walks a snapshot of every Transform and destroys each one's GameObject unless that GameObject is Chainloader.ManagerObject itself. The check looks only at the object in hand, not at its ancestors. A child of the loader's object has its own Transform in the snapshot, and its gameObject is not ManagerObject, so it is destroyed. Destroying a child does not take the parent with it, so the loader's object survives without its children. The plug-in is added to ManagerObject, and anything it probably parents there is meant to live as long as the plug-in. The summary's "every object but the loader's" reads as if the loader's side is left alone, but its children are not.

The fix is to ask whether a Transform is the loader's object or lies anywhere below it, and to skip it if so. Comparing t.root to ManagerObject would be shorter. But the file reads only the parent link, and walking up through t.parent handles any depth, including the loader's object itself. I keep this walk in a small private helper at the end of the class, so the loop still reads as one condition. Clear stays one pass over the same snapshot, and MessageHud.instance.m_shown is still cleared afterwards.

Take a plain terrain object with no parent. The walk checks it, finds it is not the loader's object, moves to a null parent and returns false, so it is destroyed exactly as today. ManagerObject itself matches at the first step and is kept, also as today. Now take an object parented to ManagerObject. Today it is destroyed, because its own gameObject differs from ManagerObject. With the walk it matches one step up and is kept, and a grandchild is kept the same way. Objects built by Solid with a dungeon root as parent still walk up to that root and then to null, so dungeon floors and exits are still cleared.

I update the summary and the comment in the loop, because both describe what is spared. A test should place an object under ManagerObject, call Clear, and check that it still exists while a top-level Solid and its children are gone.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Destroys every object but the loader's, and forgets the messages shown.
+        /// Destroys every object but the loader's and whatever hangs under it, and forgets the
+        /// messages shown.
         /// </summary>
         public static void Clear()
         {
@@ -36,8 +37,9 @@
             // the loop does not disturb it.
             foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
             {
-                // Skipping the loader's object keeps the plug-in component alive across Clear.
-                if (t.gameObject != Chainloader.ManagerObject) UnityEngine.Object.Destroy(t.gameObject);
+                // Skipping the loader's object and everything under it keeps the plug-in component
+                // alive across Clear, along with any object parented to the loader.
+                if (!UnderLoader(t)) UnityEngine.Object.Destroy(t.gameObject);
             }
             MessageHud.instance.m_shown.Clear();
         }
@@ -197,5 +199,19 @@
 
         public static string Describe(Inventory inventory) =>
             string.Join(", ", inventory.GetAllItems().Select(i => $"{i.m_dropPrefab.name} x{i.m_stack}"));
+
+        /// <summary>
+        /// Whether t is the loader's object or lies anywhere beneath it.
+        /// </summary>
+        private static bool UnderLoader(Transform t)
+        {
+            // Walking up the parents reaches the loader's object from any depth; a null parent
+            // means the top of the hierarchy was reached without finding it.
+            for (; t != null; t = t.parent)
+            {
+                if (t.gameObject == Chainloader.ManagerObject) return true;
+            }
+            return false;
+        }
     }
 }
